The message reports can only ask for one total over a date range, so nobody can see on which day transfers or conversions failed. Asking day by day does not work either, because every count also reaches back a day before its start date and neighbouring requests overlap. We need both the transfer and the conversion counts split by calendar day, in date order, with the same filters as the totals. The days must add up to the matching total, and a day with nothing to count may be left out. The existing totals must return what they return today.

GetMessageTransferCount and GetMessageConversionCount each build a complete SELECT COUNT(*) statement and hand it to RunCount, which returns one int. That answers how many messages succeeded or failed between two dates, but not when. A report that shows three hundred failures in a month cannot tell a steady trickle from one bad afternoon.

A caller cannot work around this cleanly. Each method moves Sd back a day before querying, and BETWEEN includes both ends. Asking for Sd and Ed both at midnight on 10 March queries from midnight on 9 March to midnight on 10 March. The same request for 11 March queries from midnight on 10 March to midnight on 11 March. A trigger created exactly at midnight on 10 March lands in both answers, and each answer really describes the day before the one asked for. If Ed carries a late time of day instead, neighbouring answers overlap by nearly a whole day.

I do not want to change that shift. The one-line forwards in the data layer pass their dates straight through, and existing reports probably depend on the figures they get. The split by day should therefore apply the same shift and cover exactly the range of the total. The consequence is that the earliest day in the result can be the day before Sd. That looks odd at first, but it is the only reading under which the days add up to the total, so I say it in a comment.

The obvious route is to copy each query, put a day expression in front of COUNT(*) and add a GROUP BY. I reject that because the conversion query has three shapes: successful inbound, failed inbound and outbound. Two copies of those conditions would sooner or later disagree, and then the days would no longer sum to the total. The other simple route, looping over days and calling the total, runs into the overlap above and costs one round trip per day.

So I separate what is selected from where it comes from. The text from FROM onwards moves into TransferSource and ConversionSource, and both the total and the split use it. RunCount puts SELECT COUNT(*) in front of that text, so the statement it sends for a given set of arguments is the same, character for character, as the one sent now. The new RunCountByDay puts the day and COUNT(*) in front and a GROUP BY behind.

The day has to come from the same column as the range filter. For transfers that is always t.CreateDt. For conversions it depends on direction: inbound goes by t.CreateDt and outbound by m.xferDate. At present each branch writes its own BETWEEN as its last condition. I let one small method, ConversionDateColumn, choose the column, append the range once after the branches, and group on the same choice. The range stays the last condition in every shape, so the order of the text does not move.

Failed inbound conversions need a closer look, because that branch counts rows of HL7Trigger and not messages, so that a trigger with several messages on a connection counts once. Grouping by the trigger's own creation time keeps this intact: each trigger has one CreateDt and falls on one day. Had I split by something on the message side, one trigger could have turned up in several groups.

For the day itself I use DATEADD(day, DATEDIFF(day, 0, column), 0), which cuts off the time and yields a datetime at midnight. Converting to the date type would read more easily, but that type needs SQL Server 2008 or later, and I have no need to impose a minimum version on practice databases for the sake of one expression. The result also reads directly with GetDateTime. Rows whose date is null never reach the grouping, since BETWEEN does not match them, so there is no null key to handle.

Take Sd as 10 March 2024 and Ed as 12 March 2024, both at midnight, with matching transfers whose triggers were created on 9 March at 08:00, 10 March at 09:00 and 17:00, and 12 March at 00:00. Today GetMessageTransferCount gives 4 and nothing more can be learned. It still gives 4 afterwards, and the split gives 1 for 9 March, 2 for 10 March and 1 for 12 March. A trigger created on 12 March at 10:00 is in neither, because the range ends at midnight.

In that example 11 March has no entry. Filling gaps with zeros is tempting, but the range belongs to the caller, who may well pass very distant dates to mean everything, and the result would then hold an entry for every day of it. A report that wants a continuous axis knows its own range and can treat a missing key as zero. An inverted range simply yields an empty result, just as the total yields 0.

I return a SortedDictionary keyed by DateTime. It gives date order without an ORDER BY, allows direct lookup of a day, and comes from the standard library, so only a using directive is needed. The grouping guarantees distinct days, which means Add cannot meet a duplicate key.

Parameter binding should also exist only once. The present RunCount binds @Sd and @Ed always, and the others when the text names them. I move this into CreateCommand, and both run methods call it. The rule still holds for grouped text, because the day expression names no parameter. The comments that credit RunCount with the binding, or describe it as the only method that opens the connection, have to follow.

RunCountByDay opens the stored connection, reads every row inside a using block, and closes the connection in finally, so the next count can open it again. The rows are read completely before it returns, since handing out a live reader would leave the shared connection open. Failures are wrapped in HL7DBException with the name of the public method that was called, so an error points at the right report.

Tests need a database with a few rows. The most valuable check is that the sum of the days equals the total for the same arguments, over successful and failed transfers, both inbound conversion shapes and outbound conversions, each with and without a connection name. Beyond that I would pin the entry for the day before Sd, the missing entry for an empty day, a row exactly at midnight on Ed, and a failed trigger with two messages on one connection counting once. Exposing the split through the outer data layer class is a separate step; the methods here are public and ready for it.

@@ -1,13 +1,14 @@
 /*
  * Builds COUNT(*) queries over the HL7Messages and HL7Trigger tables of a practice database and
- * runs them all through one helper. GetReports hands out one lazily created instance, and
- * SetConnection must be called before any count because RunCount opens the connection it stores.
- * Each public method moves the start date back a day, appends filters chosen by its flags, and
- * passes the finished text to RunCount. RunCount binds only the parameters that text names. Status
+ * runs them as one total or as a count per day. GetReports hands out one lazily created instance,
+ * and SetConnection must be called before any count because the counts open the connection it stores.
+ * Each public method moves the start date back a day and passes the FROM and WHERE text for its
+ * flags to RunCount or RunCountByDay. CreateCommand binds only the parameters that text names. Status
  * and direction codes are written into the SQL as numbers from the shared enums, while caller
  * values travel as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using BelriBex.Common;
@@ -20,8 +21,8 @@
     public class CReports
     {
         /// <summary>
-        /// Set by SetConnection; RunCount opens it before each query and closes it afterwards, so
-        /// it is only open while a count runs.
+        /// Set by SetConnection; RunCount and RunCountByDay open it before each query and close it
+        /// afterwards, so it is only open while a count runs.
         /// </summary>
         SqlConnection sqlPracticeConnection;
         /// <summary>
@@ -58,17 +59,38 @@
         /// </summary>
         public int GetMessageTransferCount(DateTime Sd, DateTime Ed, string ConName, bool SuccessfulFlag)
         {
-            StringBuilder sb = new StringBuilder();
             // BETWEEN includes both ends, so Sd = day 10 and Ed = day 12 is queried as day 9
             // through day 12.
             Sd = Sd.AddDays(-1);
 
-            sb.Append("SELECT COUNT(*) FROM [HL7Messages] m");
+            // Direction and event type are passed as 0 because this query names neither, so they
+            // are never bound.
+            return RunCount("GetMessageTransferCount", TransferSource(ConName, SuccessfulFlag), Sd, Ed, ConName, 0, 0);
+        }
+
+        /// <summary>
+        /// GetMessageTransferCount split by the day of the trigger's creation time. The days add up
+        /// to that total; a day with nothing to count has no entry.
+        /// </summary>
+        public SortedDictionary<DateTime, int> GetMessageTransferCountByDay(DateTime Sd, DateTime Ed, string ConName, bool SuccessfulFlag)
+        {
+            // Same shift as the total, so the first entry can be the day before Sd.
+            Sd = Sd.AddDays(-1);
+            return RunCountByDay("GetMessageTransferCountByDay", "t.CreateDt", TransferSource(ConName, SuccessfulFlag), Sd, Ed, ConName, 0, 0);
+        }
+
+        /// <summary>
+        /// FROM and WHERE text shared by the transfer total and its split by day.
+        /// </summary>
+        private string TransferSource(string ConName, bool SuccessfulFlag)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" FROM [HL7Messages] m");
             sb.Append(" INNER JOIN [HL7Trigger] t ON m.TriggerID = t.ID");
             // Only inbound messages are counted; the enum value goes into the SQL text as a
             // number.
             sb.Append(" WHERE m.Direction = " + Convert.ToInt16(eHL7Direction.eHL7DirFromExt).ToString());
-            // The filter is appended only for a non-empty name, and RunCount binds @ConName only
+            // The filter is appended only for a non-empty name, and CreateCommand binds @ConName only
             // when the text contains it, so the two stay in step.
             if (ConName != "")
                 sb.Append(" AND m.Connection = @ConName");
@@ -80,9 +102,7 @@
             else
                 sb.Append(" AND m.Status > " + Convert.ToInt16(eHL7MessageStatus.eHL7MsgStatusSuccessful).ToString());
 
-            // Direction and event type are passed as 0 because this query names neither, so
-            // RunCount never binds them.
-            return RunCount("GetMessageTransferCount", sb.ToString(), Sd, Ed, ConName, 0, 0);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -92,8 +112,26 @@
         /// </summary>
         public int GetMessageConversionCount(DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType, bool SuccessfulFlag)
         {
+            Sd = Sd.AddDays(-1);
+            return RunCount("GetMessageConversionCount", ConversionSource(ConName, Direction, SuccessfulFlag), Sd, Ed, ConName, Direction, eType);
+        }
+
+        /// <summary>
+        /// GetMessageConversionCount split by the day of the date it goes by. The days add up to
+        /// that total; a day with nothing to count has no entry.
+        /// </summary>
+        public SortedDictionary<DateTime, int> GetMessageConversionCountByDay(DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType, bool SuccessfulFlag)
+        {
+            Sd = Sd.AddDays(-1);
+            return RunCountByDay("GetMessageConversionCountByDay", ConversionDateColumn(Direction), ConversionSource(ConName, Direction, SuccessfulFlag), Sd, Ed, ConName, Direction, eType);
+        }
+
+        /// <summary>
+        /// FROM and WHERE text shared by the conversion total and its split by day.
+        /// </summary>
+        private string ConversionSource(string ConName, int Direction, bool SuccessfulFlag)
+        {
             StringBuilder sb = new StringBuilder();
-            Sd = Sd.AddDays(-1);
 
             // Direction is compared with the inbound enum value as a number; any other value takes
             // the outbound branch.
@@ -101,7 +139,7 @@
             {
                 if (SuccessfulFlag == true)
                 {
-                    sb.Append("SELECT COUNT(*) FROM [HL7Messages] m");
+                    sb.Append(" FROM [HL7Messages] m");
                     sb.Append(" INNER JOIN [HL7Trigger] t ON m.TriggerID = t.ID");
                     sb.Append(" WHERE m.Direction = @Direction");
                     if (ConName != "")
@@ -111,25 +149,23 @@
                     sb.Append(" AND ((t.Status = " + Convert.ToInt16(eTriggerStatus.eTriggerStatusProcessed).ToString() + ") OR");
                     sb.Append(" (t.Status = " + Convert.ToInt16(eTriggerStatus.eTriggerStatusNotProcessed).ToString() + " AND t.TableType = " + Convert.ToInt16(eTableType.eTableTypeReceived).ToString() + "))");
                     sb.Append(" AND t.EventType = @eType");
-                    sb.Append(" AND t.CreateDt BETWEEN @Sd AND @Ed");
                 }
                 else
                 {
-                    sb.Append("SELECT COUNT(*) FROM [HL7Trigger] t");
+                    sb.Append(" FROM [HL7Trigger] t");
                     // This branch counts triggers, not messages, so a trigger with several
                     // messages on the connection counts once.
                     sb.Append(" WHERE t.Status > " + Convert.ToInt16(eTriggerStatus.eTriggerStatusProcessed).ToString());
                     if (ConName != "")
                         sb.Append(" AND t.ID IN (SELECT m.TriggerID FROM [HL7Messages] m WHERE m.Connection = @ConName)");
                     sb.Append(" AND t.EventType = @eType");
-                    sb.Append(" AND t.CreateDt BETWEEN @Sd AND @Ed");
                 }
             }
             else
             {
-                // Outbound counts do not filter on eType; it is still passed on, but RunCount
+                // Outbound counts do not filter on eType; it is still passed on, but CreateCommand
                 // binds @eType only when the text names it, which this branch never does.
-                sb.Append("SELECT COUNT(*) FROM [HL7Messages] m");
+                sb.Append(" FROM [HL7Messages] m");
                 sb.Append(" WHERE m.Direction = @Direction");
                 if (ConName != "")
                     sb.Append(" AND m.Connection = @ConName");
@@ -137,18 +173,29 @@
                     sb.Append(" AND m.Status = " + Convert.ToInt16(eHL7MessageStatus.eHL7MsgStatusSuccessful).ToString());
                 else
                     sb.Append(" AND m.Status > " + Convert.ToInt16(eHL7MessageStatus.eHL7MsgStatusSuccessful).ToString());
-                // Outbound messages are dated by xferDate rather than by trigger creation time.
-                sb.Append(" AND m.xferDate BETWEEN @Sd AND @Ed");
-            }
-
-            return RunCount("GetMessageConversionCount", sb.ToString(), Sd, Ed, ConName, Direction, eType);
-        }
-
-        /// <summary>
-        /// Runs a COUNT(*) query with the date range and, when the query names them, the
-        /// connection, direction and event type.
-        /// </summary>
-        private int RunCount(string Caller, string sqlCommand, DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType)
+            }
+            // The split by day groups on this same column, so its days cover exactly this range.
+            sb.Append(" AND " + ConversionDateColumn(Direction) + " BETWEEN @Sd AND @Ed");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The column a conversion count goes by, for its date range and for its split by day.
+        /// </summary>
+        private string ConversionDateColumn(int Direction)
+        {
+            if (Direction == Convert.ToInt16(eHL7Direction.eHL7DirFromExt))
+                return "t.CreateDt";
+            // Outbound messages are dated by xferDate rather than by trigger creation time.
+            return "m.xferDate";
+        }
+
+        /// <summary>
+        /// Creates a command on the stored connection with the date range and, when the text names
+        /// them, the connection, direction and event type.
+        /// </summary>
+        private SqlCommand CreateCommand(string sqlCommand, DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType)
         {
             // @Sd and @Ed are bound unconditionally because every query built above filters on
             // both.
@@ -163,6 +210,15 @@
                 dbCommand.Parameters.AddWithValue("@Direction", Direction);
             if (sqlCommand.Contains("@eType"))
                 dbCommand.Parameters.AddWithValue("@eType", (int)eType);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Counts all rows of the given FROM and WHERE text.
+        /// </summary>
+        private int RunCount(string Caller, string Source, DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType)
+        {
+            SqlCommand dbCommand = CreateCommand("SELECT COUNT(*)" + Source, Sd, Ed, ConName, Direction, eType);
             try
             {
                 // COUNT(*) yields an int, so the cast holds; any failure, including the open, is
@@ -182,5 +238,35 @@
                 dbCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// Counts the rows of the given FROM and WHERE text for each day of DateColumn.
+        /// </summary>
+        private SortedDictionary<DateTime, int> RunCountByDay(string Caller, string DateColumn, string Source, DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType)
+        {
+            SortedDictionary<DateTime, int> Counts = new SortedDictionary<DateTime, int>();
+            // Counting whole days from day 0 and adding them back cuts off the time of day.
+            string Day = "DATEADD(day, DATEDIFF(day, 0, " + DateColumn + "), 0)";
+            SqlCommand dbCommand = CreateCommand("SELECT " + Day + ", COUNT(*)" + Source + " GROUP BY " + Day, Sd, Ed, ConName, Direction, eType);
+            try
+            {
+                dbCommand.Connection.Open();
+                using (SqlDataReader reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                        Counts.Add(reader.GetDateTime(0), reader.GetInt32(1));
+                }
+                return Counts;
+            }
+            catch (Exception ex)
+            {
+                throw new HL7DBException(Caller, ex);
+            }
+            finally
+            {
+                dbCommand.Connection.Close();
+                dbCommand.Dispose();
+            }
+        }
     }
 }
